A syslog monitor keeps its severity only as a name, and the one list of those names is alphabetical. Anyone holding a numeric syslog level, 0 for emergencies to 7 for debugging, has to build their own mapping. So does anyone who wants to know whether a message would pass the monitor.

Let callers read and set the monitor's severity as a level, convert between names and levels, and ask whether a message of a given level or name passes. Message levels and names that do not exist should be refused. Existing severity strings and the XML must stay as they are.

The monitor's severity is a threshold. The object says which messages are worth showing, and everything at that urgency or above goes through. What the class holds, though, is only a string. The Severity setter stores whatever it is given and raises bit 0x100 in dirtyMask0, and its comment says plainly that the eight-value list in SeverityMeta is not checked there. Nothing attached to that string says that one severity is more urgent than another.

The constants look like they might help, but they don't. SEVERITY_NOTIFICATIONS, SEVERITY_WARNINGS and the rest are plain names with no rank. The descriptor list in the static constructor runs alerts, critical, debugging, emergencies, errors, information, notifications, warnings, which is alphabetical. A caller who takes the position in that list as a rank gets a wrong answer that looks reasonable.

A concrete case shows how wrong it gets. Take a monitor whose severity is "warnings". In the alphabetical list that name sits last, at index 7, and "debugging" sits at index 2. A caller comparing indexes concludes that debugging messages pass a warnings monitor, when they are the first thing it should drop. The standard syslog numbering gives warnings level 4 and debugging level 7, and 7 is not at or below 4, so the message is refused.

So the missing piece is the order of urgency, and it belongs next to the severity names. I add a private array, SeverityByLevel, in which the index is the syslog level: emergencies 0, alerts 1, critical 2, errors 3, warnings 4, notifications 5, information 6, debugging 7. It is built from the SEVERITY_ constants instead of fresh literals, so the names are not spelled out yet again. Its initialiser runs before the body of the static constructor, so there is no ordering trap between the two.

The tempting shortcut is to reorder the value list handed to SeverityMeta and use that as the table. I leave it alone. The list is public metadata, and other code may well present it or walk it in its present order. It also describes which values are allowed, which is a different question from how they rank. I only add a comment there saying that it is alphabetical and pointing to the array that carries the ranking.

Another option is an enum for severity. That would give the order for free, but the property has to stay a string because the XML carries strings and callers pass strings. An enum would then be a second public vocabulary needing its own conversion in both directions. Plain integers suit the need better, since a syslog level is already a number wherever messages are handled.

Conversion comes as two static methods. SeverityToLevel returns a nullable int and gives null for a name that is not one of the eight. SeverityFromLevel returns the name, and throws ArgumentOutOfRangeException for a number outside 0 to 7. The asymmetry is deliberate. An unknown name can legitimately be sitting in a monitor, because the setter accepts any string, and reading its level should not blow up. A level of 8 has no such excuse and is a mistake by the caller.

On the instance, GetSeverityLevel reads the current severity through that conversion, and SetSeverityLevel writes it. I make these methods, not a property. Managed objects like this one are probably inspected by reflection somewhere, and an extra public property with no descriptor behind it could show up as an unexpected column or field. Methods carry far less of that risk.

SetSeverityLevel assigns through the Severity property, not the field, and that matters. Writing the field directly would leave bit 0x100 unset, and a write of only the changed values would then omit the new severity. With the property, SetSeverityLevel(2) leaves the severity as "critical" and flags it just as Severity = "critical" does today. The level is converted before the assignment happens, so SetSeverityLevel(8) throws with both the old severity and the flags untouched.

The question callers really want answered is Accepts, which comes in an int form and a string form. The int form checks the range first, then asks whether the monitor is enabled, then compares. A message passes when its level is less than or equal to the monitor's own. For an enabled monitor at "warnings", level 3 gives true, level 4 gives true because the threshold is inclusive, and level 6 gives false. The string form converts the name and hands over to the int form, so "errors" and 3 cannot disagree.

Two cases need a decision. If adminState is anything other than ADMIN_STATE_ENABLED, including null on an object that has never been loaded or set, the answer is false, since a monitor that is not known to be on shows nothing. If the monitor's own severity is missing or unrecognised, the answer is also false. I considered throwing there, but the state comes from the object and not from the argument, and a caller who needs to tell the cases apart can see the null from GetSeverityLevel.

A bad argument gets different treatment. Accepts with an unknown message name throws ArgumentException, and an out-of-range level throws ArgumentOutOfRangeException, even on a disabled monitor, because the check comes before the state is looked at. Returning false would let a typo such as "error" in place of "errors" pass for a filtered message. Matching is exact on case, in line with the lower-case names in the value list. If a caller turns up with mixed-case names, it can normalise them before asking.

Existing use should not notice any of this. The class factory creates the object with no arguments, and I add no constructor, so that call still compiles and yields the same empty monitor. The Severity setter stays as permissive as it is now. Nothing new takes part in serialisation: the array is private and static, and no attribute is introduced, so the XML keeps its shape. The summary at the top of the source gains a sentence about levels, since it describes what the class is for.

The tests I would want start with the full table, each of the eight names to its number and back, because a swapped pair is the one error that no compiler catches. Next come the boundaries of Accepts: equal to the threshold, one step either side, a disabled monitor, and one with no severity. Levels -1 and 8 should throw in Accepts, SeverityFromLevel and SetSeverityLevel, and the last of these should leave the severity unchanged. Finally, after SetSeverityLevel on a freshly loaded monitor, a changed-values write should contain the severity attribute with the matching name.

@@ -4,7 +4,9 @@
  * the static constructor record each attribute's patterns, value lists and ranges, and Meta
  * collects them. Property setters flag changes in dirtyMask0. WriteXml uses those flags to choose
  * between a full write and a write of only the changed values. LoadFromXml assigns fields without
- * flagging them and recursively loads nested elements as children.
+ * flagging them and recursively loads nested elements as children. Severity names also map to and
+ * from syslog level numbers, 0 for emergencies to 7 for debugging, and Accepts tells whether a
+ * message of a given level or name passes the monitor.
  */
 namespace Calranex.Fenvezo
 {
@@ -51,6 +53,20 @@
         public const string SEVERITY_NOTIFICATIONS = "notifications";
         public static readonly UcsPropertyMeta SeverityMeta;
         public const string SEVERITY_WARNINGS = "warnings";
+        /// <summary>
+        /// The severity names in order of urgency; the index of each is its syslog level number.
+        /// </summary>
+        private static readonly string[] SeverityByLevel = new string[]
+        {
+            SEVERITY_EMERGENCIES,
+            SEVERITY_ALERTS,
+            SEVERITY_CRITICAL,
+            SEVERITY_ERRORS,
+            SEVERITY_WARNINGS,
+            SEVERITY_NOTIFICATIONS,
+            SEVERITY_INFORMATION,
+            SEVERITY_DEBUGGING
+        };
         private string severity;
         public static readonly UcsPropertyMeta StatusMeta;
 
@@ -66,7 +82,8 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
             // Read-only, with no setter and no dirty bit of its own.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { "0-4294967295" });
-            // Eight severity strings are allowed, the same eight as the SEVERITY_ constants.
+            // Eight severity strings are allowed, the same eight as the SEVERITY_ constants. They
+            // are listed alphabetically; SeverityByLevel holds them in order of urgency.
             SeverityMeta = new UcsPropertyMeta("Severity", "severity", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "alerts", "critical", "debugging", "emergencies", "errors", "information", "notifications", "warnings" }, new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             // Collects eight descriptors; "monitor" is the relative name also returned by MakeRn.
@@ -159,10 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message of the given syslog level passes this monitor. The answer is
+        /// false when the monitor is not enabled or its own severity is not a known name.
+        /// </summary>
+        public bool Accepts(int messageLevel)
+        {
+            CheckSeverityLevel(messageLevel, "messageLevel");
+            if (this.adminState != ADMIN_STATE_ENABLED)
+            {
+                return false;
+            }
+            // Lower numbers are more urgent, so the monitor's own level is the highest to pass.
+            int? threshold = this.GetSeverityLevel();
+            return threshold.HasValue && (messageLevel <= threshold.Value);
+        }
+
+        /// <summary>
+        /// Same as above for a severity name; an unknown name throws ArgumentException.
+        /// </summary>
+        public bool Accepts(string messageSeverity)
+        {
+            int? messageLevel = SeverityToLevel(messageSeverity);
+            if (!messageLevel.HasValue)
+            {
+                throw new ArgumentException("Unknown syslog severity: " + messageSeverity, "messageSeverity");
+            }
+            return this.Accepts(messageLevel.Value);
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // Any object that is not a UcsBase fails the cast with InvalidCastException.
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// The syslog level of Severity, or null when it is unset or not a known name.
+        /// </summary>
+        public int? GetSeverityLevel()
+        {
+            return SeverityToLevel(this.severity);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -251,6 +305,42 @@
             return "monitor";
         }
 
+        /// <summary>
+        /// Sets Severity to the name that belongs to the given syslog level.
+        /// </summary>
+        public void SetSeverityLevel(int level)
+        {
+            // Goes through the property, so the change is flagged like any other.
+            this.Severity = SeverityFromLevel(level);
+        }
+
+        public static string SeverityFromLevel(int level)
+        {
+            CheckSeverityLevel(level, "level");
+            return SeverityByLevel[level];
+        }
+
+        /// <summary>
+        /// Matches the name exactly, case included; null means that it is not a known severity.
+        /// </summary>
+        public static int? SeverityToLevel(string severity)
+        {
+            int level = Array.IndexOf(SeverityByLevel, severity);
+            if (level < 0)
+            {
+                return null;
+            }
+            return level;
+        }
+
+        private static void CheckSeverityLevel(int level, string paramName)
+        {
+            if ((level < 0) || (level >= SeverityByLevel.Length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Syslog levels run from 0 to 7.");
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             // Uses "commSyslogMonitor" as the element name when the caller gives none.
